Code that needs the page table view to hold still for a moment can only do so by turning the Auto-Update setting off and back on. That overwrites the user's own choice: the checkbox flips, a settings save in between stores the wrong value, and a user change made meanwhile is lost on restore. We want a way to pause auto-update temporarily, including overlapping pauses. While paused, the value should read as off and clients should be told when it changes, but the user's setting, the property grid and the saved XML must keep the real choice.

The class holds the setting in one boolean, autoUpdate, and uses it for two different questions. One is what the user has chosen; the other is whether the view should follow the target right now. The Value getter returns the field directly, XmlValue returns Value.ToString(), and AddToPropertyBag passes Value as the state of the checkbox. As long as nobody needs to interrupt updating for a while, the two questions have the same answer and a single field is enough.

The trouble starts when some code wants a temporary pause. The only lever is assigning Value, and that setter changes the stored setting and then calls UpdatePropertyGrid. So a pause is recorded as if the user had made a decision. Any save that happens before the value is put back gets the text of the temporary state, because the XML text comes straight from Value.

Take a setting of true. Today a pause means Value = false: autoUpdate becomes false, OnPropertyChanged fires unless notifications are disabled, and XmlValue reads "False". If the user decides during that pause that auto-update should really be off, the field is already false, so nothing records the decision. The pausing code then writes back the true it remembered, and the user's choice is gone.

I therefore separate the setting from the pause. The field autoUpdate stays the setting, and a counter beside it, suspendCount, records how many pauses are in force. Value becomes true only when the setting is on and the counter is zero. ConfiguredValue exposes the setting alone, and IsSuspended says whether at least one pause is in force.

The main design choice is which of the two meanings Value should carry. MptvProperties returns AutoUpdateObj.Value and assigns to it, so code that asks whether to update probably goes through there. If Value kept meaning the setting, a pause would have no effect until each reader was moved to some other member. With Value as the effective answer, existing readers respect a pause without being touched, and as long as nobody pauses they get exactly what they get now.

The price is a small asymmetry: assigning true during a pause changes the setting, yet Value still reads false until the pause ends. I accept that and document it on the property, with a remark in the setter as well. A toggle written as the negation of Value would misbehave during a pause, so any such code should use ConfiguredValue instead; whether one exists still has to be checked.

For the pause itself I prefer a method returning an IDisposable over a pair of public suspend and resume calls. A using block ends the pause on an early return or an exception, which a separate resume call easily misses. It also prevents one caller from ending a pause that belongs to another, since each returned object releases only its own count. Calling Dispose twice on the same object must not decrement twice, so it drops its reference to the owner before resuming.

A counter rather than a flag is needed because pauses can overlap. With the setting on and two pauses A and B, the count goes to 1 and then 2. Ending A brings it to 1 and Value is still false; ending B brings it to 0 and Value is true again. The order of release does not matter, whereas remembering and restoring a boolean only works when the pauses are strictly nested.

Notification needs care, since clients learn about changes through OnPropertyChanged. Starting the first pause while the setting is on moves Value from true to false, and ending the last one moves it back, so both raise the event. In the A and B case that makes two events, not four. If the setting is off, Value is false throughout and a pause raises nothing. The event at the end also gives a client the moment at which to refresh a view that missed a halt.

A change of the setting raises the event just as it does today, even during a pause when Value reads false before and after. I considered staying silent in that case, but a client that tracks the setting, for instance to know that something needs saving, would then miss a real change. The rule becomes that the event covers a change in either the effective value or the setting, and I write that on the event itself.

Because three places now raise the event, the check of isEventNotificationDisabled and the null check move into one private helper, NotifyPropertyChanged. The condition is unchanged: nothing is raised while notifications are disabled. A pause therefore obeys the same switch as an assignment, and code that silences this object gets no unexpected calls from it.

One failure case deserves handling. If a client throws while the first pause is being announced, the caller never receives the object that would end it, and auto-update would be stuck off with no way to recover. So the method takes its count back and rethrows. A client that ran before the throwing one has briefly seen false and is not told again, which I consider tolerable next to a permanent pause.

The two places that represent the user's choice have to read ConfiguredValue: the XML getter and the checkbox state passed to AddCheckBox. With the setting on and a pause in force, Value gives false, while XmlValue still gives "True" and a grid built at that moment shows the box as Enabled. Starting or ending a pause does not call UpdatePropertyGrid either, because what the grid displays has not changed. The counter has no locking; I assume the object is used from the user interface thread, as the plain field already suggests.

Tests should pin down the unpaused behaviour first: Value, XmlValue and the events are as before for a simple assignment. Then, with a pause in force, they should check that Value is false, ConfiguredValue is true and XmlValue is "True", and that overlapping pauses released in either order raise exactly one event at each end. Further cases are a setting changed to false during a pause, which must stay false afterwards with no event on release, a double Dispose that leaves another pause intact, and a throwing client that leaves IsSuspended false.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Property item obj that handles the when/whether the memory view should be auto-updated.
+	/// The user's setting can be suspended for a while without being changed, see SuspendUpdates.
 	/// </summary>
 	public class MptvProperty_AutoUpdate : IUserConfigurableProperty, IDisposable
 	{
 
 		#region Variables
-		private bool		autoUpdate                            = true;
+		private bool		autoUpdate                            = true;	//The user's setting
+		private int 		suspendCount                          = 0;		//Number of suspensions in force
 		private bool        isEventNotificationDisabled           = false;
 		private string 		name                                  = "Auto-Update"; 
 		private string 		toolTip                               = "Auto-Update";
@@ -23,6 +25,10 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised when the user's setting changes, and when a suspension starts or stops
+		/// holding back an enabled setting.
+		/// </summary>
 		public event System.EventHandler OnPropertyChanged;
 		public event System.EventHandler OnPropertyGridRefreshRequired;
 		#endregion
@@ -37,19 +43,46 @@
 
 
 		#region Properties
+		/// <summary>
+		/// Gets whether the display should be updated automatically right now, which is never
+		/// the case while updates are suspended. Setting it changes the user's setting.
+		/// </summary>
 		public bool Value 
 		{
 			get 
 			{
-				return autoUpdate;
+				return autoUpdate && suspendCount == 0;
 			}
 			set 
 			{
+				//This is always the user's setting, even while updates are suspended.
 				SetValueAndNotifyClients(value);
 				UpdatePropertyGrid(value);
 			}
 		}
 
+		/// <summary>
+		/// The user's setting, regardless of any suspension.
+		/// </summary>
+		public bool ConfiguredValue 
+		{
+			get 
+			{
+				return autoUpdate;
+			}
+		}
+
+		/// <summary>
+		/// Whether at least one suspension is in force.
+		/// </summary>
+		public bool IsSuspended 
+		{
+			get 
+			{
+				return suspendCount > 0;
+			}
+		}
+
 		public bool IsEventNotificationDisabled 
 		{
 			set 
@@ -106,7 +139,8 @@
 		{
 			get 
 			{
-				return Value.ToString();
+				//A suspension is temporary and must not be saved.
+				return ConfiguredValue.ToString();
 			} 
 			set 
 			{
@@ -117,13 +151,51 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Holds auto-update off until the returned object is disposed. The user's setting,
+		/// the property grid and the saved XML are left alone. Suspensions may overlap.
+		/// </summary>
+		public IDisposable SuspendUpdates()
+		{
+			suspendCount++;
+
+			//Only the first suspension of an enabled setting changes what clients read.
+			if (suspendCount == 1 && autoUpdate == true)
+			{
+				try
+				{
+					NotifyPropertyChanged();
+				}
+				catch
+				{
+					//The caller never receives the object that would end this suspension.
+					suspendCount--;
+					throw;
+				}
+			} //end if
+
+			return new Suspension(this);
+		}
+
+		private void ResumeUpdates()
+		{
+			suspendCount--;
+
+			//Only the end of the last suspension changes what clients read.
+			if (suspendCount == 0 && autoUpdate == true)
+			{
+				NotifyPropertyChanged();
+			} //end if
+		}
 		
 		/// <summary>
 		/// Adds this property to an existing property bag.
 		/// </summary>
 		public void AddToPropertyBag(SeltaRia.CcsPropertyBag propertyBag, byte rank, string categoryName, bool readOnly)
 		{
-			spec = propertyBag.AddCheckBox(rank, null, Name, Tooltip, categoryName, Description, Value, "Enabled", "Disabled", readOnly, this.propertyGridEventHandler);
+			//The grid shows the user's setting, not the suspended state.
+			spec = propertyBag.AddCheckBox(rank, null, Name, Tooltip, categoryName, Description, ConfiguredValue, "Enabled", "Disabled", readOnly, this.propertyGridEventHandler);
 		}
 		#endregion
 
@@ -137,15 +209,20 @@
 			{
 				autoUpdate = newValue;
 			
-				if (isEventNotificationDisabled == false)
-				{
-					//Notify anyone that wants to know this object has changed.
-					if (OnPropertyChanged != null)
-					{
-						EventArgs args = new EventArgs();
-						OnPropertyChanged(this, args);
-					}
-				} // end if 
+				NotifyPropertyChanged();
+			} // end if
+		}
+
+		private void NotifyPropertyChanged()
+		{
+			if (isEventNotificationDisabled == false)
+			{
+				//Notify anyone that wants to know this object has changed.
+				if (OnPropertyChanged != null)
+				{
+					EventArgs args = new EventArgs();
+					OnPropertyChanged(this, args);
+				}
 			} // end if
 		}
 
@@ -181,6 +258,33 @@
 
 
 		
+		#region Suspension
+		/// <summary>
+		/// Ends one suspension when disposed. Disposing it again has no effect.
+		/// </summary>
+		private class Suspension : IDisposable
+		{
+			private MptvProperty_AutoUpdate owner;
+
+			public Suspension(MptvProperty_AutoUpdate owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner != null)
+				{
+					//Forget the owner first so that this suspension cannot be ended twice.
+					MptvProperty_AutoUpdate suspended = owner;
+					owner = null;
+					suspended.ResumeUpdates();
+				} //end if
+			}
+		}
+		#endregion
+
+
 		#region IDisposable Members
 		public void Dispose()
 		{
